KnightActivityData only tells a screen the number of the current wave and the countdown to the next one. We want the whole siege schedule: for every wave, its knight, when it appears, when it gives way, and whether it is waiting, attacking or over. It should also say which wave comes next, and give the countdown to any wave.

The wave numbers also ignore a siege that the server ends early: the current wave keeps climbing and the countdown keeps running. Such a siege should read like one that ran its full time, on the last wave with none remaining and a zero countdown. Running and unstarted sieges must keep today's values.

The present code treats a siege as clock arithmetic. GetFallenKnightCurrentWaves divides the time since activityTime by waveInterval, adds one and caps the result at TotalWaves. GetFallenKnightRemainedWaves subtracts that number from TotalWaves, and GetNextWaveAppearTime turns it into a formatted countdown. These are three answers about a single moment, and none of them describes the siege as a whole.

A screen that wants to list the waves has to rebuild the rest itself. It can ask GetCurrentFallenKnightName for each knight, but it must repeat the formula for the appearance times and decide which rows are past. That formula belongs to this class, because the class already owns activityTime and waveInterval. A second copy in a dialog could drift from the first one.

There is also a real inconsistency in the numbers that exist. The comment on isFinished says that a siege is over when the server says so or when the last wave's time has passed. The wave calculation knows only the second case. It checks isActivity and waveInterval and then goes straight to the clock, so the server's early end never reaches the wave number, the remaining count or the countdown.

Take a siege with activityTime 1000, waveInterval 600 and ten rows in the main table. At server time 2500, 1500 seconds have passed, so the current wave is 3, seven waves remain, and the countdown is 1000 + 3 * 600 - 2500, which is 300 seconds. If the server has already ended this siege, the present lines still give exactly those values, and at 3100 they move on to wave 4. With the new guard, the same ended siege gives wave 10, no remaining waves and a zero countdown at both moments.

I choose the last wave for an ended siege because that is what the cap already returns when a siege runs its full time. At 7000 in the same example, the division gives 10, the added one makes 11, and the cap brings it back to 10. An early end then looks the same as a normal end, and GetFallenKnightRemainedWaves becomes correct without any change to its own arithmetic. Freezing the number at the wave where the siege stopped would be more informative, but nothing in these calculations holds the moment of the end. A client that loads the data later could only guess it.

The guard sits after the existing check on isActivity and waveInterval. An unstarted siege therefore still reports 0, even if the finished flag happens to be set. I test _finished there instead of isFinished, because the clock half is already covered by the cap. I keep that cap, since it also protects against the server clock moving on between two reads.

For the appearance times I want one formula that everything shares. Wave n appears at activityTime plus n - 1 intervals, so wave 4 in the example appears at 2800. That equals the 1000 + 3 * 600 which the countdown computes today while wave 3 is attacking. The method returns 0 when no siege was started or when the table has no such wave, so a caller can tell that there is no time to show.

GetNextWaveAppearTime can then ask for the countdown to the current wave plus one. After the last wave this asks for wave 11, whose appearance time is 0. The difference to the server time is negative, and the existing clamp formats it as zero, which matches the present result. Before the siege starts, it asks for wave 1, gets 0 and also formats zero, as it does today. The arguments to Utils.FormatTime stay as they are, so the text keeps its format.

The schedule itself is a list with one entry per wave, holding the wave number, the knight's name, the appearance time, the end time and a state. Three states are enough: Waiting, Attacking and Over. When the siege is over, every entry is Over, including waves that never appeared because the server ended the siege early. I accept this and state it in the comment on the enum, since a separate state for waves that never came would need the missing end moment.

One detail matters when the list is built. If every entry worked out its own state from the server clock, a second could tick over in the middle of the loop, and the list could show two attacking waves or none. I therefore read isFinished and the current wave once, and pass both to the helper that fills each entry. All states in one list then come from the same reading.

At 2500 in the running example, the schedule has waves 1 and 2 as Over. Wave 3 is Attacking, with appearance time 2200 and end time 2800, and waves 4 to 10 are Waiting. Before a siege starts, all ten entries are Waiting with both times at 0, which still lets a screen preview the knights. With no event scheduled the list is empty, because there is nothing to preview. The next-wave lookup uses the same helper and returns null once no wave is due, and its comment says so, because callers have to handle that case.

A siege whose waveInterval is 0 is an odd case. The present check returns wave 0 for it, and I leave that alone. Its total length is then also 0, so by the documented meaning of isFinished it is over as soon as it has started. The schedule follows isFinished and marks every wave as Over. I prefer this to inventing a third reading of incomplete data.

Existing callers should not need to change. FallenKnightRewardsDetailDlg reads score and allianceScore, and ActivityManager creates the object and decodes into it, and neither of these is affected. Screens that show the wave number will probably show the last wave after an early end, which they must already handle for a siege that times out. It still has to be checked that the server clears the finished flag when a new siege starts, because a stale flag would now hold the wave number at the end as well.

A test should pin down the example at 2500 both running and ended by the server: 3, 7 and 300 seconds against 10, 0 and zero. It should check the exact boundary at 2800, where wave 4 becomes the attacking one and wave 3 becomes Over. It should also cover the unstarted siege, the last wave with a null next wave, and an empty event. Finally, every list from a running siege should contain exactly one Attacking entry, whose number equals GetFallenKnightCurrentWaves.

@@ -4,7 +4,9 @@
  * knight stands and how many of its marches are out), the alliance's best score that caps the
  * difficulty, whether the alliance may not start a siege and the past rankings (history with
  * user_history and alliance_history). The waves are the rows of the fallen knight main table, one
- * knight each, appearing wave_interval seconds apart from the siege start.
+ * knight each, appearing wave_interval seconds apart from the siege start. The wave schedule lists
+ * them all with their knight, their times and their state; a siege the server ended early counts as
+ * one that ran through all its waves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
 		public const string MARCH_COUNT = "march_count";
 		public const string COORDINATE = "coordinate";
 		public const string HISTORY = "history";
+	}
+
+	public enum FallenKnightWaveState
+	{
+		/// <summary>
+		/// The wave has not appeared yet, or no siege was started.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The wave's knight is the current one.
+		/// </summary>
+		Attacking,
+		/// <summary>
+		/// The next wave took its place, or the whole siege is over. When the server ends a siege
+		/// early this includes the waves that never appeared.
+		/// </summary>
+		Over
+	}
+
+	/// <summary>
+	/// One wave of the siege schedule.
+	/// </summary>
+	public class FallenKnightWave
+	{
+		/// <summary>
+		/// The number of the wave, from 1.
+		/// </summary>
+		public int wave;
+		public string knightName;
+		/// <summary>
+		/// When the wave appears and when it gives way (server seconds); 0 while no siege was started.
+		/// </summary>
+		public long appearTime;
+		public long endTime;
+		public FallenKnightWaveState state;
 	}
 
 	public KnightActivityData()
@@ -119,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The siege is over: the server says so, or the last wave's time has passed.
+	/// The siege is over: the server says so, or the last wave's time has passed. The wave schedule
+	/// then has no wave attacking or waiting.
 	/// </summary>
 	public bool isFinished
 	{
@@ -145,12 +183,26 @@
 	}
 
 	/// <summary>
-	/// The wave now attacking, from 1 to the number of waves; 0 before the siege starts.
+	/// When the wave (1-based) appears, in server seconds; 0 while no siege was started or if there
+	/// is no such wave.
+	/// </summary>
+	public long GetFallenKnightWaveAppearTime(int wave)
+	{
+		if (activityTime <= 0 || wave < 1 || wave > TotalWaves)
+			return 0;
+		return activityTime + (wave - 1) * waveInterval;
+	}
+
+	/// <summary>
+	/// The wave now attacking, from 1 to the number of waves; 0 before the siege starts and the last
+	/// wave once the siege is over, also when the server ended it early.
 	/// </summary>
 	public int GetFallenKnightCurrentWaves()
 	{
 		if (!isActivity || waveInterval <= 0)
 			return 0;
+		if (_finished)
+			return TotalWaves;
 		long passed = NetServerTime.inst.ServerTimestamp - activityTime;
 		if (passed < 0)
 			return 0;
@@ -158,6 +210,9 @@
 		return wave > TotalWaves ? TotalWaves : wave;
 	}
 
+	/// <summary>
+	/// The waves still to appear after the current one.
+	/// </summary>
 	public int GetFallenKnightRemainedWaves()
 	{
 		int remained = TotalWaves - GetFallenKnightCurrentWaves();
@@ -165,14 +220,23 @@
 	}
 
 	/// <summary>
-	/// The time until the next wave appears, formatted; zero once the last wave is out.
+	/// The time until the next wave appears, formatted; zero once the last wave is out or the siege
+	/// is over.
 	/// </summary>
 	public string GetNextWaveAppearTime()
 	{
+		return GetFallenKnightWaveLeftTime(GetFallenKnightCurrentWaves() + 1);
+	}
+
+	/// <summary>
+	/// The time until the wave (1-based) appears, formatted; zero if it is out already or will not
+	/// come.
+	/// </summary>
+	public string GetFallenKnightWaveLeftTime(int wave)
+	{
 		long left = 0;
-		int wave = GetFallenKnightCurrentWaves();
-		if (wave < TotalWaves)
-			left = activityTime + wave * waveInterval - NetServerTime.inst.ServerTimestamp;
+		if (!isFinished)
+			left = GetFallenKnightWaveAppearTime(wave) - NetServerTime.inst.ServerTimestamp;
 		return Utils.FormatTime(left > 0 ? left : 0, false, true, true);
 	}
 
@@ -189,4 +253,49 @@
 		NPC_Info npc = ConfigManager.inst.DB_NPC.GetData(npcId);
 		return npc != null ? npc.LOC_Name : string.Empty;
 	}
+
+	/// <summary>
+	/// The whole siege, wave by wave in the order they appear. Before the siege starts all waves are
+	/// waiting and have no times; the list is empty while no event is scheduled.
+	/// </summary>
+	public List<FallenKnightWave> GetFallenKnightWaveList()
+	{
+		List<FallenKnightWave> schedule = new List<FallenKnightWave>();
+		if (IsEmpty())
+			return schedule;
+		// read the clock once for all waves, so that a list never has two attacking ones
+		bool over = isFinished;
+		int current = GetFallenKnightCurrentWaves();
+		int total = TotalWaves;
+		for (int wave = 1; wave <= total; wave++)
+			schedule.Add(CreateWave(wave, current, over));
+		return schedule;
+	}
+
+	/// <summary>
+	/// The wave that appears next, the first one before the siege starts; null if none is to come.
+	/// </summary>
+	public FallenKnightWave GetNextFallenKnightWave()
+	{
+		if (IsEmpty() || isFinished)
+			return null;
+		int current = GetFallenKnightCurrentWaves();
+		return current < TotalWaves ? CreateWave(current + 1, current, false) : null;
+	}
+
+	FallenKnightWave CreateWave(int wave, int current, bool over)
+	{
+		FallenKnightWave entry = new FallenKnightWave();
+		entry.wave = wave;
+		entry.knightName = GetCurrentFallenKnightName(wave);
+		entry.appearTime = GetFallenKnightWaveAppearTime(wave);
+		entry.endTime = entry.appearTime > 0 ? entry.appearTime + waveInterval : 0;
+		if (over || wave < current)
+			entry.state = FallenKnightWaveState.Over;
+		else if (wave == current)
+			entry.state = FallenKnightWaveState.Attacking;
+		else
+			entry.state = FallenKnightWaveState.Waiting;
+		return entry;
+	}
 }
